The report tests use data that is too even to catch real mistakes. There is one succeeded, one failed and one errored case, so a TRX report that mixes up its passed, failed and error counters still passes, as does a JUnit failure count taken from the wrong status. The rule that one failed or one errored case alone makes the run Failed is stated but never tried separately, nor is a run where everything succeeds. No message contains markup characters, in reports or in the results we read. Please make these tests tell such mistakes apart, keeping every existing check.

The weakness is in the data the report tests share, not in how they assert. Report() builds a suite with one succeeded and one failed case, and a second suite with one errored case. Every status therefore occurs exactly once across the whole report, and both the JUnit and the TRX test draw their expectations from that.

The TRX counters show the effect most clearly. The test expects a total of "3" and then "1" for each of passed, failed and error. Suppose a writer put the number of errored cases into the failed attribute and the number of failed cases into the error attribute. Both attributes would still read "1" and the test would stay green. Three assertions that look independent cannot distinguish the things they name.

The JUnit side has the same hole in a smaller form. SampleTests holds one succeeded and one failed case, and its failures attribute is expected to be "1". A writer that counted the succeeded cases by mistake would also write "1". The existing comment explains the number correctly, but the number proves less than the comment suggests.

The simplest cure is to make the counts unequal. I give SampleTests three succeeded and two failed cases and leave the single errored case in Other. The TRX expectations become "6", "3", "2" and "1". With the swapped writer from above, the failed attribute would read "1" where "2" is expected, and the error attribute "2" where "1" is expected. The JUnit failures attribute becomes "2", and a writer counting successes would give "3".

I keep the errored case in its own suite on purpose. The present comment derives the failures value from the suite having no error case, and I do not want to start asserting how that attribute behaves in a suite that mixes failures and errors. That would be a new claim about the writer, and it would need checking against the writer first. The shape of the data stays, and only the proportions change.

The outcome list in the TRX test is already strong, since it compares values in case order. It only has to follow the longer data: Passed, Failed, Passed, Failed, Passed, Error. Interleaving succeeded and failed cases also helps, because a writer that grouped its results by status would no longer happen to produce the expected order.

The run summary needs something different. The comment there says that one failed or errored case is enough to make it Failed, yet the shared report contains both kinds. A writer that looked only at errored cases would write Failed for this data, and so would one that looked only at failed cases. No choice of counts in a single mixed report can separate those two, so I need reports where only one of the kinds is present.

I therefore write three small reports, each with one succeeded case and one case of a chosen status. Failed alone and Error alone must both give Failed, which is the existing comment turned into checks. For Succeeded I only require that the outcome is not Failed. The exact word the writer uses for a good run does not appear in these tests, so pinning one would be a guess. Without that third report, a writer that always put Failed would satisfy everything. A theory with inline statuses would also work, but it would put the status type into a public test signature, which a private method avoids.

Those extra reports would mean a third copy of the temporary file handling. The JUnit and TRX tests each build a GUID-named path, open a try block, save, load, assert, and delete in a finally block. I move that into one place that takes the extension and the save action and hands back the loaded root element. Loading puts the whole document in memory, so the file can be deleted before any assertion runs. Deletion still happens when saving or loading throws, and a failing assertion no longer has any file to leave behind.

The extension stays a parameter, because the two tests use ".xml" and ".trx" today and the writer probably should keep receiving the names it gets now. The action receives the path and calls either SaveReport or SaveFormattedReport, so the tests still show which method they exercise. The namespace handling in the TRX test is untouched, as it works on the root element however that was obtained.

Having two failures changes one more check. The JUnit test now takes Single() of the failure elements and reads the message. I replace that with an ordered comparison of both messages, which still fails if there are too many or too few. I also compare the name of the element around each failure, expecting "test b" and "test e", so a message attached to the wrong case is caught. This relies on the report naming its testcase elements through a name attribute, as the results XML in the reading test does. That is very likely so, but it should be confirmed when the test first runs.

The second failure is also the place to use a message that is not plain text. A database assertion readily produces angle brackets and quotes, and a writer that pasted text into XML without escaping would break on them. The message for test e is e failed: <1> & "2", and it has to come back from the loaded JUnit report in exactly that form. I do not assert where the TRX format keeps its messages, since the present test says nothing about that, although the TRX file must still load as XML with this message in its data.

The reading side deserves the same treatment. Its failure message is currently b failed, which survives whether or not entities are handled. I change the input so the attribute holds escaped brackets and an escaped ampersand, and expect b failed: <1> & <2> from the case. Under the present data a reader that passed raw attribute text through would go unnoticed, while with the new message it would return the entity text and the comparison would fail.

Nothing outside the tests has to change for this. If one of the sharper checks does fail, it points at a real fault in a writer or the reader, and the expectation should not be softened to suit it. The checks on names, order, statuses and the empty message of a succeeded case all stay, with the numbers adjusted only where the data has grown.

@@ -30,19 +30,38 @@
 			// failure child gives Failed and an error child gives Error, each with its message
 			// attribute.
 			TestSuiteList list = new TestSuiteSerializer().DeserializeSuites(
-				"<testsuites><testsuite name='C'><testcase name='test a'/><testcase name='test b'><failure message='b failed'/></testcase>" +
+				"<testsuites><testsuite name='C'><testcase name='test a'/><testcase name='test b'><failure message='b failed: &lt;1&gt; &amp; &lt;2&gt;'/></testcase>" +
 				"<testcase name='test c'><error message='c broke'/></testcase></testsuite></testsuites>");
 
 			TestSuite suite = list.GetFirstSuite();
 			Assert.Equal("C", suite.Name);
 			Assert.Equal(new[] { TestStatus.Succeeded, TestStatus.Failed, TestStatus.Error }, suite.Cases.Select(c => c.Status).ToArray());
-			Assert.Equal(new[] { string.Empty, "b failed", "c broke" }, suite.Cases.Select(c => c.Message).ToArray());
+			// The markup in the failure message is escaped in the XML and arrives as plain text.
+			Assert.Equal(new[] { string.Empty, "b failed: <1> & <2>", "c broke" }, suite.Cases.Select(c => c.Message).ToArray());
 			// Null input gives a list without suites rather than an exception.
 			Assert.False(new TestSuiteSerializer().DeserializeSuites(null).HasTestSuites);
 		}
 
 		/// <summary>
-		/// Two suites with one case of each status; both report writers receive this same data.
+		/// Lets a writer save to a unique temp file, loads the result and always deletes the file.
+		/// </summary>
+		private static XElement WriteAndLoad(string extension, Action<string> save)
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+			try
+			{
+				save(file);
+				return XElement.Load(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Two suites with three succeeded, two failed and one errored case; both report writers
+		/// receive this same data. The counts differ, so that mixing up two statuses shows.
 		/// </summary>
 		private static Dictionary<TestSuite, List<TestCase>> Report()
 		{
@@ -52,7 +71,10 @@
 					new TestSuite("SampleTests"), new List<TestCase>
 					{
 						new TestCase("test a", TestStatus.Succeeded, string.Empty),
-						new TestCase("test b", TestStatus.Failed, "b failed")
+						new TestCase("test b", TestStatus.Failed, "b failed"),
+						new TestCase("test d", TestStatus.Succeeded, string.Empty),
+						new TestCase("test e", TestStatus.Failed, "e failed: <1> & \"2\""),
+						new TestCase("test f", TestStatus.Succeeded, string.Empty)
 					}
 				},
 				{
@@ -64,57 +86,58 @@
 		[Fact]
 		public void JUnitReportHoldsSuitesCasesFailuresAndErrors()
 		{
-			// A GUID names a unique temp file, and the finally block deletes it even when an
-			// assert fails.
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-			try
-			{
-				new ReportWriter().SaveReport(Report(), file);
+			XElement root = WriteAndLoad(".xml", file => new ReportWriter().SaveReport(Report(), file));
 
-				XElement root = XElement.Load(file);
-				Assert.Equal("testsuites", root.Name.LocalName);
-				Assert.Equal(new[] { "SampleTests", "Other" }, root.Elements("testsuite").Select(s => (string)s.Attribute("name")));
-				// SampleTests has one failed case and no error case, so its failures attribute is
-				// "1".
-				Assert.Equal("1", (string)root.Elements("testsuite").First().Attribute("failures"));
-				Assert.Equal(3, root.Descendants("testcase").Count());
-				Assert.Equal("b failed", (string)root.Descendants("failure").Single().Attribute("message"));
-				Assert.Equal("c broke", (string)root.Descendants("error").Single().Attribute("message"));
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			Assert.Equal("testsuites", root.Name.LocalName);
+			Assert.Equal(new[] { "SampleTests", "Other" }, root.Elements("testsuite").Select(s => (string)s.Attribute("name")));
+			// SampleTests has two failed cases and no error case, so its failures attribute is "2".
+			Assert.Equal("2", (string)root.Elements("testsuite").First().Attribute("failures"));
+			Assert.Equal(6, root.Descendants("testcase").Count());
+			// Each failure sits in its own case, and markup in a message survives the writing.
+			Assert.Equal(new[] { "test b", "test e" }, root.Descendants("failure").Select(f => (string)f.Parent.Attribute("name")));
+			Assert.Equal(new[] { "b failed", "e failed: <1> & \"2\"" }, root.Descendants("failure").Select(f => (string)f.Attribute("message")));
+			Assert.Equal("c broke", (string)root.Descendants("error").Single().Attribute("message"));
 		}
 
 		[Fact]
 		public void TrxReportHoldsOutcomesAndCounters()
 		{
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".trx");
-			try
-			{
-				new ReportWriter().SaveFormattedReport(Report(), file);
+			XElement root = WriteAndLoad(".trx", file => new ReportWriter().SaveFormattedReport(Report(), file));
 
-				XElement root = XElement.Load(file);
-				// TRX elements live in the root's namespace, so every lookup below adds ns; the
-				// JUnit lookups above need no namespace.
-				XNamespace ns = root.Name.Namespace;
-				Assert.Equal("TestRun", root.Name.LocalName);
-				// Outcomes follow case order: Succeeded is written as Passed, while Failed and
-				// Error keep their names.
-				Assert.Equal(new[] { "Passed", "Failed", "Error" }, root.Descendants(ns + "UnitTestResult").Select(r => (string)r.Attribute("outcome")));
-				XElement counters = root.Descendants(ns + "Counters").Single();
-				Assert.Equal("3", (string)counters.Attribute("total"));
-				Assert.Equal("1", (string)counters.Attribute("passed"));
-				Assert.Equal("1", (string)counters.Attribute("failed"));
-				Assert.Equal("1", (string)counters.Attribute("error"));
-				// One failed or errored case is enough to make the run summary Failed.
-				Assert.Equal("Failed", (string)root.Descendants(ns + "ResultSummary").Single().Attribute("outcome"));
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			// TRX elements live in the root's namespace, so every lookup below adds ns; the JUnit
+			// lookups above need no namespace.
+			XNamespace ns = root.Name.Namespace;
+			Assert.Equal("TestRun", root.Name.LocalName);
+			// Outcomes follow case order: Succeeded is written as Passed, while Failed and Error
+			// keep their names.
+			Assert.Equal(new[] { "Passed", "Failed", "Passed", "Failed", "Passed", "Error" }, root.Descendants(ns + "UnitTestResult").Select(r => (string)r.Attribute("outcome")));
+			XElement counters = root.Descendants(ns + "Counters").Single();
+			Assert.Equal("6", (string)counters.Attribute("total"));
+			Assert.Equal("3", (string)counters.Attribute("passed"));
+			Assert.Equal("2", (string)counters.Attribute("failed"));
+			Assert.Equal("1", (string)counters.Attribute("error"));
+			Assert.Equal("Failed", (string)root.Descendants(ns + "ResultSummary").Single().Attribute("outcome"));
+		}
+
+		[Fact]
+		public void TrxSummaryIsFailedForOneFailedOrOneErroredCase()
+		{
+			// The shared report holds both kinds, so each is tried here without the other. A run
+			// with succeeded cases only must not come out as Failed.
+			Assert.Equal("Failed", SummaryOutcome(TestStatus.Failed));
+			Assert.Equal("Failed", SummaryOutcome(TestStatus.Error));
+			Assert.NotEqual("Failed", SummaryOutcome(TestStatus.Succeeded));
+		}
+
+		/// <summary>
+		/// The run outcome in the TRX report of one succeeded case and one case of the given status.
+		/// </summary>
+		private static string SummaryOutcome(TestStatus status)
+		{
+			var cases = new List<TestCase> { new TestCase("test a", TestStatus.Succeeded, string.Empty), new TestCase("test b", status, string.Empty) };
+			var report = new Dictionary<TestSuite, List<TestCase>> { { new TestSuite("SampleTests"), cases } };
+			XElement root = WriteAndLoad(".trx", file => new ReportWriter().SaveFormattedReport(report, file));
+			return (string)root.Descendants(root.Name.Namespace + "ResultSummary").Single().Attribute("outcome");
 		}
 
 		[Theory]
